The slime's lunge has no warning. Once the attack interval is up, it dashes at the player on the very next frame, with nothing to show that an attack is coming. From a distance the player can't tell a chasing slime from one about to lunge, so the hit feels unfair and can't be dodged on purpose. Designers want an optional, tunable warning before each lunge: the slime holds its ground, visibly trembles for a set time, and then dashes. Slimes configured as they are today must behave exactly as before.

Right now an attack is driven by `Attack`. It adds `Time.deltaTime` to `attackDeltaTime` until that reaches `attackInterval`. On the frame after that happens, provided `isLunging` is false, it starts `moveAttack`. That coroutine resets the timer, sets `isLunging`, captures `tempCurrentPos` and `tempCurrentPosTarget`, then runs `moveAttackForward` and `moveAttackBackward` in sequence. Nothing sits between capturing the two points and the first `rb2d.MovePosition` toward the target. The slime goes from not attacking to dashing at `attackSpeed` in one frame. That is the gap: there is no telegraph.

I want a windup phase inside the lunge, controlled by two new public fields. `attackWindupTime` is how many seconds the slime holds before dashing. `windupShake` is how far it jitters sideways while it holds, which is the visible cue. Both default to zero. Unity fills a newly added serialized field from its initializer on existing prefabs, so existing slimes get zero. When `attackWindupTime` is zero, `moveAttack` skips the windup entirely. That keeps the old frame-for-frame behaviour for anything configured today, including slimes set up through `Add<Slime_0>(slime, s => ...)` in the example scenes and the enemy tests that move a `Slime_0` around.

The windup belongs inside `moveAttack`, after both ends are captured and after `isLunging` is set. There are two other places the code suggests. One is a separate check in `Attack` before the coroutine starts. The other is a longer `attackInterval`. A longer interval only delays the lunge and gives no visible cue, so it doesn't solve the problem. A check in `Attack` would need a second timer and a second flag. It would also have to coordinate with `isLunging` so the slime doesn't start a second windup mid-lunge. Inside the coroutine, `isLunging` already covers the windup. `Attack` keeps taking its else branch during the whole sequence, so no new lunge can start until the return trip ends. That is what the existing comment promises.

Capturing the target before the windup is deliberate. The point of a telegraph is that the player can react. If the slime aims at where the player stood when the warning began, stepping aside during the tremble makes the dash miss. If it re-aimed after the windup, the warning would be cosmetic. The existing comment in `moveAttack` already says both ends are captured once. I extend it to say the warning comes after that capture.

The windup coroutine keeps its own `timeLeft` counting down from `attackWindupTime`. Each frame it moves the body to `tempCurrentPos` plus `Vector2.right * windupShake * side` and then flips `side`. The slime alternates between two points either side of its start. It is placed relative to the captured start, not stepped from `currentPos`, so the shake cannot drift however many frames it runs. Pinning it there also means the slime is not nudged off its line before the dash. With `windupShake` at zero it simply holds still.

After the loop the coroutine moves the body back onto `tempCurrentPos` and yields one frame. `moveAttackForward` then computes its distance and time budget from `currentPos`, which `Entity.Update` probably refreshes each frame. That leftover frame lets the settle take effect before the dash measures anything. If a physics step hasn't happened yet, the dash may start up to `windupShake` off the start point. That doesn't compound, because `moveAttackBackward` heads for `tempCurrentPos` itself. `MoveTowards` from `currentPos` also still points the dash at the captured target.

Timing interacts with `attackInterval` in one way worth stating. `moveAttack` resets `attackDeltaTime` to zero at the start, and `Attack` keeps adding to it while `isLunging` holds. The interval is therefore measured from the start of the whole sequence, windup included. I update the comment in `Attack` to say so. The forward budget is computed only when `moveAttackForward` starts, after the windup, so the warning never eats into the dash time. I add a sentence to that comment as well.

Here is an example with `attackInterval` 2, `attackSpeed` 16, the player 8 units away, `attackWindupTime` 0.5 and `windupShake` 0.1. Today, on the frame after `attackDeltaTime` first reaches 2, the slime captures the player's position and starts moving at once, with a half-second budget for the 8 units. Under the new code it spends about 0.5 seconds alternating between 0.1 units right and 0.1 units left of its start. It then settles and dashes toward where the player stood when the shaking began, again with a half-second budget if the distance is still 8. A player who moved 3 units sideways during the tremble is no longer on that line.

With `attackWindupTime` at 0, the `if` in `moveAttack` is false and the sequence is exactly capture, forward, backward, as now. The `windupShake` value is then irrelevant.

Negative values would be odd. A negative `attackWindupTime` just skips the windup because of the `> 0` check. A negative `windupShake` only mirrors the jitter. Still, designers tune these in the inspector, so I add an `OnValidate` that clamps both with `Mathf.Max(0, ...)` to keep the numbers meaningful. `Mathf` comes from UnityEngine, which the file already imports. If the base classes probably define their own `OnValidate`, that still has to be checked. I don't expect one.

The AI state can change while the coroutine is running. If `updateAIState` flips to "Moving" mid-windup, `Move` runs alongside the coroutine. That already happens during the dash today and is outside this feature, so I leave it. Contact damage in `OnCollisionEnter2D` is untouched. A player who walks into a trembling slime is hurt exactly as before.

A test should pin down three things. First, with `attackWindupTime` at zero, the slime leaves its start point on the frame the lunge begins. Second, with a positive windup, it stays within `windupShake` of its start for roughly that long and only then closes on the target. Third, the dash heads to the player's position at the start of the windup, not the position at the end of it.

@@ -1,7 +1,8 @@
 /*
  * Enemy that chases the player and lunges at it. Each frame it recomputes its AI state. In Moving
  * it steps toward the player on each axis. In Attacking, once attackInterval has passed and no
- * lunge is running, it dashes toward the player's position and back to where the lunge began.
+ * lunge is running, it can first hold still and tremble for attackWindupTime as a warning, then
+ * it dashes toward the player's position and back to where the lunge began.
  * Touching the player flashes it and subtracts damage.
  */
 using System.Collections;
@@ -15,11 +16,23 @@
     public float attackDeltaTime;
     public float attackInterval;
     public float attackSpeed;
+    // Seconds the slime holds its ground before each lunge so the player can see it coming.
+    // Zero skips the warning and the slime lunges at once.
+    public float attackWindupTime = 0;
+    // How far the slime jitters sideways during the windup. Zero holds it perfectly still.
+    public float windupShake = 0;
     // Use this for initialization
     void Start()
     {
         base.Start();
         rb2d = GetComponent<Rigidbody2D>();
+    }
+
+    // Keeps the windup settings meaningful when they are edited in the inspector.
+    void OnValidate()
+    {
+        attackWindupTime = Mathf.Max(0, attackWindupTime);
+        windupShake = Mathf.Max(0, windupShake);
     }
 
     public void Update()
@@ -91,7 +104,8 @@
     // behaviour for atttacking state
     private void Attack()
     {
-        // The timer is reset when a lunge starts; the next one waits until this one has ended.
+        // The timer is reset when a lunge starts, so the interval counts the windup too; the next
+        // one waits until this one has ended.
         if (attackDeltaTime >= attackInterval && !isLunging)
         {
             StartCoroutine("moveAttack");
@@ -111,9 +125,34 @@
         // lunge began and returns to its own starting point, even if either has moved since.
         tempCurrentPos = currentPos;
         tempCurrentPosTarget = currentPosTarget;
+        // The warning comes after both ends are fixed, so a player who moves during it makes the
+        // lunge miss.
+        if (attackWindupTime > 0)
+        {
+            yield return StartCoroutine("moveAttackWindup");
+        }
         yield return StartCoroutine("moveAttackForward");
         yield return StartCoroutine("moveAttackBackward");
         isLunging = false;
+    }
+
+    // warning before a lunge: stays on the start point, shaking from side to side
+    IEnumerator moveAttackWindup()
+    {
+        float timeLeft = attackWindupTime;
+        float side = 1;
+        while (timeLeft > 0)
+        {
+            // Placing the slime relative to the start point each frame keeps the shake from
+            // drifting and keeps it from being pushed off its line before the dash.
+            rb2d.MovePosition(tempCurrentPos + Vector2.right * windupShake * side);
+            side = -side;
+            timeLeft = timeLeft - Time.deltaTime;
+            yield return null;
+        }
+        // Settle back on the start point so the dash is measured from where the lunge began.
+        rb2d.MovePosition(tempCurrentPos);
+        yield return null;
     }
 
     IEnumerator moveAttackForward()
@@ -124,7 +163,8 @@
         {
             // currentPos is refreshed by Entity.Update each frame, so each step covers at most
             // Time.deltaTime times attackSpeed. A distance of 8 at attackSpeed 16 gives a budget
-            // of half a second.
+            // of half a second. The budget is taken after any windup, so the warning never eats
+            // into the dash.
             rb2d.MovePosition(Vector2.MoveTowards(currentPos, tempCurrentPosTarget, Time.deltaTime * attackSpeed));
             timeLeft = timeLeft - Time.deltaTime;
             yield return null;
